The border flyout cannot handle a block whose sides have different widths. It reads only the thickest side and writes that width to every selected side. Turning on one side of a block with a 2-wide top and a 3-wide bottom silently thickens the top.

Sides should keep their own widths until a new thickness is chosen for all of them, and the thickness combo should show nothing selected while they differ. Themes should also be able to offer a width per side through optional combos named PART_LeftThickness, PART_TopThickness, PART_RightThickness and PART_BottomThickness; picking a width there turns that side on.

The tool describes a border with two values, a set of sides and one thickness. That is enough for even borders, but a block stores its border as a Thickness with four independent widths. On reading, SyncSelectionFromHost takes the largest of the four as maxThickness and puts that in SelectedThickness. On writing, GetThickness gives that one number to every selected side. The read loses information and the write then makes the loss permanent.

Take a block with Thickness(0,2,0,3). Reading it sets SelectedThickness to 3 and SelectedSides to Top and Bottom. If the user now turns on Left, ToggleSide stores the new sides and calls ApplyBorderConfiguration, which computes GetThickness with all three sides and 3, so the block receives Thickness(3,3,0,3). The user asked for a left border and also got a thicker top. Calling ApplyBorderConfiguration with nothing changed does the same kind of damage: it turns (0,2,0,3) into (0,3,0,3).

The fix is to remember one width per side. I keep these in a private Thickness field, _sideWidths, where a side that is off holds the width it would get if it were switched on. What goes to the block is then those widths masked by SelectedSides. For the example, reading fills the field with (3,2,3,3), because Left and Right have no width of their own and take the thickest one. Turning on Left now writes Thickness(3,2,0,3), so Top keeps its 2.

I considered replacing SelectedThickness with a property of type Thickness, but themes and callers may bind to the existing property, and a single number remains the natural way to say "make everything this thick". So SelectedThickness stays, and changing it gives that width to all four sides. A caller who sets SelectedThickness to a different value, picks some sides and applies still gets an even border: 2 with Left and Top still gives (2,2,0,0).

Another option is to reread the block inside ApplyBorderConfiguration and keep any width that is already positive. That fails for the thickness combo, where existing sides are supposed to change, and the method cannot tell which kind of action led to it. Holding the widths in the tool means each action says what it changes before the write, and the write itself stays a plain mask.

The order inside SyncSelectionFromHost matters. Setting SelectedThickness raises OnPropertyChanged, which now resets _sideWidths to an even value. If I filled the field first, the reset would wipe it. So both properties are set first, then the widths that were read go into the field, then the combos are refreshed. The explicit refresh is needed as well: moving from a block with (0,2,0,3) to one with (0,3,0,3) changes neither SelectedThickness nor SelectedSides, so no property change would update the combos.

I prefer that ordering to testing _isFlyoutSyncing in OnPropertyChanged. UpdateThicknessVisualState clears the flag in its finally block, even when it is called from within a sync, so the flag is not a dependable sign that a sync is still under way. With the field assigned last, the result is right whatever the flag says at that point.

The combo needs a new rule for what it shows. For an uneven border it should be empty, because any single number would be wrong. There is a practical reason too: if it showed 3 for (0,2,0,3), picking 3 to even the border out would not change the selection, so SelectionChanged would not fire. With nothing selected, picking 3 fires, and the border becomes (0,3,0,3). For that pick SelectedThickness is already 3 and its property change never arrives, which is why the handler sets the widths itself and does not rely on the property.

When the selected sides agree, the combo shows their common width, which may differ from SelectedThickness. After Bottom is switched off on the example block, only Top is left and the combo shows 2, while SelectedThickness stays 3 until the block is read again. Left would still come on at 3 in that moment, which is also the width it gets today. With no sides selected there is no common width, so SelectedThickness is shown as before.

Keeping uneven widths is only half useful if nobody can create them with the tool, so I also look up four optional combos, one per side. A template without them passes null to the registration and display helpers, which return at once. A pick changes only its own side, turns that side on if it was off, and applies. On Thickness(1,1,1,1), picking 4 for the left gives (4,1,1,1). Combos for sides that are off show nothing, so any pick there counts as a change and switches the side on.

A pick in a side combo leaves SelectedThickness alone. Setting it would trigger the reset to an even width, and the next read from the block makes it the thickest side anyway. One consequence is worth knowing: code that assigns SelectedThickness the value it already holds causes no property change and so does not even out an uneven border. Assigning a different value does, and so does the thickness combo with any value.

Side combos follow the same convention as the existing one. An item that is not a double is ignored, and changes made by code are skipped through _isFlyoutSyncing. Without that guard, showing a freshly read width would write it straight back to the block. Each pick goes through one call to ApplyBorderConfiguration, so for a RichTextEditor host it uses the same undo unit as any other change.

Zero and negative widths keep their meaning. When reading, a side that is not above zero counts as off and gets the fallback, which is the thickest width or 1 when there is no border at all. An empty border therefore gives widths of 1 on every side, and the first side turned on comes in at 1, as it does today. If a caller sets SelectedThickness to 0, every width becomes 0 and the written border is empty, also as today.

Tests should pin down a few results. With (0,2,0,3), turning on Left gives (3,2,0,3), and applying with no change leaves the border alone. On the same block the thickness combo has no selection, and picking 3 gives (0,3,0,3). Picking 4 in the left combo on (1,1,1,1) gives (4,1,1,1), and picking 2 there while Left is off turns it on at 2. Moving between blocks that share sides and maximum but not widths must refresh the combos, and a template with only the old parts must work. The themes probably need their own follow-up to place the four combos.

@@ -1,7 +1,9 @@
 /*
- * Edits the border of the block at the editor's caret: which sides carry a border and how thick it
- * is. Two styled properties, SelectedSides and SelectedThickness, link three places: the
- * template's side toggles and thickness combo, the current block's BorderThickness, and
+ * Edits the border of the block at the editor's caret: which sides carry a border and how thick
+ * each of them is. The widths are kept per side in _sideWidths, so a block whose sides differ is
+ * not evened out by an unrelated change; changing SelectedThickness gives every side that width.
+ * Two styled properties, SelectedSides and SelectedThickness, link three places: the
+ * template's side toggles and thickness combos, the current block's BorderThickness, and
  * ApplyBorderConfiguration, which writes them back to the block inside an undo unit. Host
  * selection, read-only and content events pull the block's border into the properties. Property
  * changes push values into the template parts, and user changes to the parts set the properties
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// True while properties or template parts are being set from code; ToggleSide, the combo
-        /// handler, SyncSelectionFromHost and ApplyBorderConfiguration all return early while it is
+        /// handlers, SyncSelectionFromHost and ApplyBorderConfiguration all return early while it is
         /// set.
         /// </summary>
         private bool _isFlyoutSyncing;
@@ -62,6 +64,26 @@
         private ToggleButton? _bottomSideButton;
         private ComboBox? _thicknessCombo;
 
+        // Optional parts: a template may offer a width per side, or only the shared combo above.
+        private ComboBox? _leftThicknessCombo;
+        private ComboBox? _topThicknessCombo;
+        private ComboBox? _rightThicknessCombo;
+        private ComboBox? _bottomThicknessCombo;
+
+        private static readonly EditorBorderSides[] s_singleSides =
+        {
+            EditorBorderSides.Left,
+            EditorBorderSides.Top,
+            EditorBorderSides.Right,
+            EditorBorderSides.Bottom
+        };
+
+        /// <summary>
+        /// The width of each side. A side missing from SelectedSides holds the width it gets when
+        /// it is switched on. Starts at the default of SelectedThickness.
+        /// </summary>
+        private Thickness _sideWidths = new Thickness(1);
+
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
@@ -71,10 +93,15 @@
             if (change.Property == SelectedSidesProperty)
             {
                 UpdateSidesVisualState();
+                // Which sides are on decides whether their widths agree, so the combos follow.
+                UpdateThicknessVisualState();
             }
 
             if (change.Property == SelectedThicknessProperty)
             {
+                // One thickness means the same width on every side. SyncSelectionFromHost puts the
+                // block's own widths back after setting this property.
+                _sideWidths = new Thickness(SelectedThickness);
                 UpdateThicknessVisualState();
             }
         }
@@ -88,12 +115,21 @@
             _rightSideButton = e.NameScope.Find<ToggleButton>("PART_RightSide");
             _bottomSideButton = e.NameScope.Find<ToggleButton>("PART_BottomSide");
             _thicknessCombo = e.NameScope.Find<ComboBox>("PART_ThicknessCombo");
+            _leftThicknessCombo = e.NameScope.Find<ComboBox>("PART_LeftThickness");
+            _topThicknessCombo = e.NameScope.Find<ComboBox>("PART_TopThickness");
+            _rightThicknessCombo = e.NameScope.Find<ComboBox>("PART_RightThickness");
+            _bottomThicknessCombo = e.NameScope.Find<ComboBox>("PART_BottomThickness");
 
             RegisterSideButton(_leftSideButton, EditorBorderSides.Left);
             RegisterSideButton(_topSideButton, EditorBorderSides.Top);
             RegisterSideButton(_rightSideButton, EditorBorderSides.Right);
             RegisterSideButton(_bottomSideButton, EditorBorderSides.Bottom);
 
+            RegisterSideThicknessCombo(_leftThicknessCombo, EditorBorderSides.Left);
+            RegisterSideThicknessCombo(_topThicknessCombo, EditorBorderSides.Top);
+            RegisterSideThicknessCombo(_rightThicknessCombo, EditorBorderSides.Right);
+            RegisterSideThicknessCombo(_bottomThicknessCombo, EditorBorderSides.Bottom);
+
             if (_thicknessCombo != null)
             {
                 // A SelectedItem that is not a double, such as null, is ignored; a real pick sets
@@ -107,8 +143,7 @@
 
                     if (_thicknessCombo.SelectedItem is double thickness)
                     {
-                        SetCurrentValue(SelectedThicknessProperty, thickness);
-                        ApplyBorderConfiguration();
+                        SetAllSideWidths(thickness);
                     }
                 };
             }
@@ -134,6 +169,58 @@
             };
         }
 
+        private void RegisterSideThicknessCombo(ComboBox? combo, EditorBorderSides side)
+        {
+            if (combo == null)
+            {
+                return;
+            }
+
+            // As with the shared combo, an item that is not a double is ignored.
+            combo.SelectionChanged += (_, _) =>
+            {
+                if (_isFlyoutSyncing)
+                {
+                    return;
+                }
+
+                if (combo.SelectedItem is double width)
+                {
+                    SetSideWidth(side, width);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives every side the same width and applies it to the selected ones.
+        /// </summary>
+        private void SetAllSideWidths(double width)
+        {
+            SetCurrentValue(SelectedThicknessProperty, width);
+
+            // Set here as well, because evening out (0,2,0,3) to 3 leaves SelectedThickness at 3
+            // and so raises no property change.
+            _sideWidths = new Thickness(width);
+            UpdateThicknessVisualState();
+            ApplyBorderConfiguration();
+        }
+
+        /// <summary>
+        /// Gives one side its own width, switching the side on if it was off, and applies it. The
+        /// other sides keep their widths. SelectedThickness is left alone, since changing it would
+        /// even out all sides.
+        /// </summary>
+        private void SetSideWidth(EditorBorderSides side, double width)
+        {
+            _sideWidths = WithSideWidth(_sideWidths, side, width);
+            SetCurrentValue(SelectedSidesProperty, SelectedSides | side);
+
+            // The side may have been on already, in which case no property change refreshes the
+            // combos.
+            UpdateThicknessVisualState();
+            ApplyBorderConfiguration();
+        }
+
         private void ToggleSide(EditorBorderSides side, bool isChecked)
         {
             if (_isFlyoutSyncing)
@@ -151,6 +238,8 @@
                 return;
             }
 
+            // Only the set of sides changes here; every side keeps its entry in _sideWidths, so
+            // the sides that stay on are written back with the width they had.
             SetCurrentValue(SelectedSidesProperty, updated);
             ApplyBorderConfiguration();
         }
@@ -225,17 +314,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the side's width, or no selection while the side is off, so that any pick there
+        /// counts as a change.
+        /// </summary>
+        private void ShowSideWidth(ComboBox? combo, EditorBorderSides side)
+        {
+            if (combo == null)
+            {
+                return;
+            }
+
+            combo.SelectedItem = SelectedSides.HasFlag(side)
+                ? (object)GetSideWidth(_sideWidths, side)
+                : null;
+        }
+
         private void UpdateThicknessVisualState()
         {
-            if (_thicknessCombo == null)
-            {
-                return;
-            }
-
             try
             {
                 _isFlyoutSyncing = true;
-                _thicknessCombo.SelectedItem = SelectedThickness;
+
+                if (_thicknessCombo != null)
+                {
+                    // Null while the selected sides differ, which leaves the combo empty.
+                    _thicknessCombo.SelectedItem = GetSharedWidth();
+                }
+
+                ShowSideWidth(_leftThicknessCombo, EditorBorderSides.Left);
+                ShowSideWidth(_topThicknessCombo, EditorBorderSides.Top);
+                ShowSideWidth(_rightThicknessCombo, EditorBorderSides.Right);
+                ShowSideWidth(_bottomThicknessCombo, EditorBorderSides.Bottom);
             }
             finally
             {
@@ -268,8 +378,22 @@
                 // None.
                 var maxThickness = Math.Max(Math.Max(thickness.Left, thickness.Top), Math.Max(thickness.Right, thickness.Bottom));
 
-                SetCurrentValue(SelectedThicknessProperty, maxThickness > 0 ? maxThickness : 1);
+                var fallbackWidth = maxThickness > 0 ? maxThickness : 1;
+
+                SetCurrentValue(SelectedThicknessProperty, fallbackWidth);
                 SetCurrentValue(SelectedSidesProperty, ResolveSides(thickness));
+
+                // Must come after SelectedThickness, whose change evens out _sideWidths. Example:
+                // Thickness(0,2,0,3) gives widths (3,2,3,3).
+                _sideWidths = new Thickness(
+                    thickness.Left > 0 ? thickness.Left : fallbackWidth,
+                    thickness.Top > 0 ? thickness.Top : fallbackWidth,
+                    thickness.Right > 0 ? thickness.Right : fallbackWidth,
+                    thickness.Bottom > 0 ? thickness.Bottom : fallbackWidth);
+
+                // Two blocks can share sides and thickest width but differ in the other widths, so
+                // the property changes alone do not keep the combos right.
+                UpdateThicknessVisualState();
             }
             finally
             {
@@ -305,7 +429,7 @@
                 return;
             }
 
-            var thickness = GetThickness(SelectedSides, SelectedThickness);
+            var thickness = GetThickness(SelectedSides, _sideWidths);
 
             // An undo unit is opened only when the host is a RichTextEditor; otherwise transaction
             // is null, using skips disposal, and the change is made without undo grouping.
@@ -335,16 +459,75 @@
         }
 
         /// <summary>
-        /// Selected sides get the chosen width and the rest get zero. Example: Left|Top with 2
-        /// gives Thickness(2,2,0,0).
-        /// </summary>
-        private Thickness GetThickness(EditorBorderSides sides, double thickness)
+        /// Selected sides get their own width and the rest get zero. Example: Left|Top with widths
+        /// (3,2,3,3) gives Thickness(3,2,0,0).
+        /// </summary>
+        private Thickness GetThickness(EditorBorderSides sides, Thickness widths)
         {
             return new Thickness(
-                sides.HasFlag(EditorBorderSides.Left) ? thickness : 0,
-                sides.HasFlag(EditorBorderSides.Top) ? thickness : 0,
-                sides.HasFlag(EditorBorderSides.Right) ? thickness : 0,
-                sides.HasFlag(EditorBorderSides.Bottom) ? thickness : 0);
+                sides.HasFlag(EditorBorderSides.Left) ? widths.Left : 0,
+                sides.HasFlag(EditorBorderSides.Top) ? widths.Top : 0,
+                sides.HasFlag(EditorBorderSides.Right) ? widths.Right : 0,
+                sides.HasFlag(EditorBorderSides.Bottom) ? widths.Bottom : 0);
+        }
+
+        /// <summary>
+        /// The width all selected sides have in common, or null when they differ. With no side
+        /// selected it is SelectedThickness.
+        /// </summary>
+        private double? GetSharedWidth()
+        {
+            double? shared = null;
+            foreach (var side in s_singleSides)
+            {
+                if (!SelectedSides.HasFlag(side))
+                {
+                    continue;
+                }
+
+                var width = GetSideWidth(_sideWidths, side);
+                if (shared.HasValue && shared.Value != width)
+                {
+                    return null;
+                }
+
+                shared = width;
+            }
+
+            return shared ?? SelectedThickness;
+        }
+
+        /// <summary>
+        /// Reads one side; side must be a single side, not a combination.
+        /// </summary>
+        private static double GetSideWidth(Thickness widths, EditorBorderSides side)
+        {
+            switch (side)
+            {
+                case EditorBorderSides.Left:
+                    return widths.Left;
+                case EditorBorderSides.Top:
+                    return widths.Top;
+                case EditorBorderSides.Right:
+                    return widths.Right;
+                case EditorBorderSides.Bottom:
+                    return widths.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Copies the widths with one side replaced. Example: (1,1,1,1) with Left at 4 gives
+        /// (4,1,1,1).
+        /// </summary>
+        private static Thickness WithSideWidth(Thickness widths, EditorBorderSides side, double width)
+        {
+            return new Thickness(
+                side == EditorBorderSides.Left ? width : widths.Left,
+                side == EditorBorderSides.Top ? width : widths.Top,
+                side == EditorBorderSides.Right ? width : widths.Right,
+                side == EditorBorderSides.Bottom ? width : widths.Bottom);
         }
 
     }
